The spectator figures in the event dressing atlas pick up a brownish fringe along their outlines. Transparent pixels around each figure all hold one fixed tone, so texture filtering mixes that tone into the edges: dark clothing gets a paler rim, white clothing a dirty one, and it gets worse in the smaller mip levels seen from a distance. A figure's edge should keep the figure's own colours at every mip level. The silhouettes, their soft edge coverage, the outfits, the paint cells and the atlas layout must all stay as they are.

The atlas starts out with every pixel set to `border`, which is (112, 102, 92) with alpha 0, and the figures are then painted on top. `PaintFigure` skips any pixel with no hits, so everything on a card outside the silhouette keeps that tone. The comment beside `border` says this is intended: mipmaps and bilinear filtering at the figure edges blend toward a neutral tone and not toward black. That avoids the worst case, but a neutral tone is still the wrong colour for nearly every outfit.

The cause is that the colour and alpha channels are filtered independently. The pixels hold straight colour, not colour multiplied by alpha: `PaintFigure` divides the summed colour by `hits` and puts the coverage only in alpha. When a sample falls between a covered pixel and a transparent one, the transparent one contributes its colour at full weight even though its alpha says it should contribute nothing. So the rim shifts toward `border` exactly where the figure is still partly visible.

Take an edge pixel that is fully covered and comes out as (34, 34, 36), next to a transparent one. Halfway between them, bilinear filtering now gives (73, 68, 64) at about half alpha, a pale line around something almost black. For a light pixel of (236, 236, 232) the halfway colour is (174, 169, 162), a grubby line around white. With the transparent neighbour holding the same colour as the covered pixel, both cases return the original colour, still at half alpha.

Mip levels make it stronger. If a two by two block holds one such dark pixel and three transparent ones, a plain average gives roughly (93, 85, 78) at a quarter alpha. After the change the three transparent pixels carry the dark colour too, so the average stays at (34, 34, 36) with the same quarter alpha. Spectators are probably seen mostly from some way off, so the smaller levels are the ones that matter most.

Choosing a different `border` cannot solve this. One tone has to serve white shirts, black shirts, hats, skin and shoes, and whatever I pick is wrong for most of them. Giving each figure its own average tone would still be wrong where its hat meets the air, or its shoes do. The colour has to follow the outline locally.

Multiplying the colours by alpha would also be a correct answer to the filtering, but it changes what the texture means to the material that draws it. The dressing code assigns `Picture()` as a material's main texture, and that material's blending would have to change along with it. Keeping straight alpha and mending only the hidden colour leaves that contract alone, and it helps whether the shader blends or cuts out at a threshold, since both read the filtered colour.

So I spread the outline colours outward. `PaintFigure` records for each card pixel whether it got any hits, and a new step, `SpreadOutline`, starts from all covered pixels and walks outward one pixel at a time, giving each uncovered neighbour the colour of the pixel it was reached from, with alpha forced to 0. A first-in, first-out queue means nearer pixels are always filled before farther ones, so each transparent pixel takes its colour from a covered pixel at the shortest distance in horizontal and vertical steps. The queue needs `System.Collections.Generic`, which is in the standard library.

I considered filling only a ring of a few pixels, which would be enough for the full-size level. Each mip level doubles the reach of an averaged block, though, so a thin ring only postpones the fringe to a smaller level. Filling the entire card costs little, because every pixel enters the queue once: 64 by 160 is 10,240 entries per figure. Painting already takes nine samples for each of those pixels, so the extra step should be small beside it. It also runs inside `PaintPixels`, so it happens ahead of time whenever the painting does, and the hole planner already asks for that with `PaintAhead`.

The walk has to stay inside the card. Cards sit directly beside one another in the atlas, and a spread that crossed the boundary could overwrite a neighbour's pixels, or colour a card that is yet to be painted. `SpreadOutline` therefore rejects coordinates outside the figure's width and height. It also never touches a pixel already marked, which is what protects the partially covered edge pixels and their alpha.

The marks are held in one array used again for every figure, so `PaintFigure` must write both outcomes, not just the hits. I assign `hits > 0` before the early `continue`; otherwise the filled card of one figure would leave everything marked and the next would spread nothing. Using alpha as the mark would not work during the walk, because a filled pixel keeps alpha 0 and would look unfilled forever.

The random sequence matters too, since the note above the loop warns that the order of draws in `Dress` decides every outfit. I keep a single `Dress` call per figure, in the same order, and the spreading draws nothing from `random`. The `border` fill stays for the pixels outside the figure cards that nothing paints, but its comment would be false for the cards, so I reword it, and the class summary gains a sentence on what the transparent pixels hold.

A test should work on the painted pixel array, because the pixels are private and the finished texture probably cannot be read back. For every card it should check that each pixel with alpha 0 has the colour of some covered pixel of the same card, and that the transparent pixels right beside the silhouette match a covered neighbour. It should also compare alpha across the whole atlas, and colour wherever alpha is above 0, with what is painted today, which would catch a spread that leaks or an outfit that shifts. Two consecutive figures need to be covered, so that a stale mark from the first shows up in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LannoRex.Game
@@ -6,7 +7,9 @@
     /// <summary>
     /// The painted atlas for the event dressing. A row of flat colour cells runs along the
     /// top, and sixteen standing spectator figures sit below it. Each figure is sixty-four by
-    /// a hundred and sixty pixels and is drawn for a card 0.6 by 1.5 metres.
+    /// a hundred and sixty pixels and is drawn for a card 0.6 by 1.5 metres. The transparent
+    /// pixels of a card hold the colours of the figure's outline, so that filtering does not
+    /// tint its edges.
     /// </summary>
     public static class EventDressingArt
     {
@@ -151,8 +154,8 @@
         private static Color32[] PaintPixels()
         {
             var pixels = new Color32[Size * Size];
-            // Transparent, but with a colour close to the figures, so that mipmaps and bilinear
-            // filtering at the figure edges blend toward a neutral tone and not toward black.
+            // Transparent, with a neutral tone and not black. It only remains where nothing is
+            // painted: SpreadOutline replaces it on the figure cards.
             var border = new Color32(112, 102, 92, 0);
             for (var i = 0; i < pixels.Length; i++) pixels[i] = border;
 
@@ -163,8 +166,15 @@
             // The order of the draws in Dress is part of the result; adding or reordering a draw
             // changes the look of every figure after it.
             var random = new System.Random(20260929); // a fixed seed, so every build dresses the figures the same way
+            // Which pixels of the current card have their colour; used again for every figure.
+            var coloured = new bool[FigureWidth * FigureHeight];
             for (var figure = 0; figure < Figures; figure++)
-                PaintFigure(pixels, (figure % 8) * FigureWidth, (figure / 8) * FigureHeight, Dress(figure, random));
+            {
+                var left = (figure % 8) * FigureWidth;
+                var bottom = (figure / 8) * FigureHeight;
+                PaintFigure(pixels, left, bottom, Dress(figure, random), coloured);
+                SpreadOutline(pixels, left, bottom, coloured);
+            }
             return pixels;
         }
 
@@ -193,8 +203,9 @@
         }
 
         /// A figure, sampled three by three over each pixel and blended by how much of the
-        /// pixel it covers, so that its edges fade into the background.
-        private static void PaintFigure(Color32[] pixels, int left, int bottom, Look look)
+        /// pixel it covers, so that its edges fade into the background. Every entry of
+        /// coloured is set, to whether the figure covers any of that pixel of the card.
+        private static void PaintFigure(Color32[] pixels, int left, int bottom, Look look, bool[] coloured)
         {
             // Metres per pixel: 0.6 / 64 = 0.009375 across, and 1.5 / 160 = 0.009375 up, so pixels
             // are square on the card.
@@ -215,6 +226,8 @@
                             if (!At(look, u, v, out var c)) continue;
                             r += c.r; g += c.g; b += c.b; hits++;
                         }
+                    // Written for misses too, which clears the marks of the figure before.
+                    coloured[y * FigureWidth + x] = hits > 0;
                     if (hits <= 0) continue;
                     const float samples = 9;
                     // Nine samples; for example, 3 hits give an alpha of 1/3, while the colour is
@@ -222,6 +235,45 @@
                     var blended = new Color(r / hits, g / hits, b / hits, hits / samples);
                     pixels[(bottom + y) * Size + left + x] = blended;
                 }
+        }
+
+        /// <summary>
+        /// Carries the colours of a figure's outline outward over the rest of its card. The
+        /// filled pixels stay fully transparent. Filtering averages colour without regard to
+        /// alpha, so they have to match the figure beside them or its edges take on a fringe.
+        /// </summary>
+        private static void SpreadOutline(Color32[] pixels, int left, int bottom, bool[] coloured)
+        {
+            // First in, first out, so every pixel is reached from the nearest part of the figure.
+            var reached = new Queue<int>(coloured.Length);
+            for (var i = 0; i < coloured.Length; i++)
+                if (coloured[i]) reached.Enqueue(i);
+
+            // The whole card is filled, not only a thin ring, because each smaller mip level
+            // averages over a wider block.
+            while (reached.Count > 0)
+            {
+                var from = reached.Dequeue();
+                var x = from % FigureWidth;
+                var y = from / FigureWidth;
+                var color = pixels[(bottom + y) * Size + left + x];
+                color.a = 0;
+                Reach(x - 1, y, color);
+                Reach(x + 1, y, color);
+                Reach(x, y - 1, color);
+                Reach(x, y + 1, color);
+            }
+
+            void Reach(int toX, int toY, Color32 fill)
+            {
+                // The next card starts right at the edge of this one, so the spread stops there.
+                if (toX < 0 || toX >= FigureWidth || toY < 0 || toY >= FigureHeight) return;
+                var to = toY * FigureWidth + toX;
+                if (coloured[to]) return;
+                coloured[to] = true;
+                pixels[(bottom + toY) * Size + left + toX] = fill;
+                reached.Enqueue(to);
+            }
         }
 
         /// <summary>The colour of a point on the card, given its height from the bottom and
